Directional clip playback breaks quietly whenever a sprite's clip library does not line up with the fixed suffix scheme. Switching on the idle, neutral, bar or stair mode after the character has started, or giving charDir a value other than the four main directions, throws KeyNotFoundException every frame. A sprite that has only one side of a pose, for example "_NR" but no "_NL", asks the animator for a clip that does not exist.

Playback should survive both cases. A pose whose clip is missing should fall back to a sensible pose. A side that has no clip of its own should reuse the clip for the other side, mirrored. An odd direction should play the nearest valid one.

Today SetDirAnimationName appends fixed suffixes to baseAnime and writes the results into five dictionaries keyed by Dir8. The walking table is always filled. The bar, stair, idle and neutral tables are cleared and refilled only while their flag is on. PlayDirAnimation then indexes one of those tables with this.charDir and passes the string straight to anim.Play. Nothing checks that the clip exists in the sprite's library. Nothing checks that charDir is one of the four keys. Nothing checks that the table it reads was ever built.

That leaves three separate ways for playback to go wrong. The first is runtime flags. The flags are public fields, and the tables are built once, in Start through BaseAnimeInit, or again in SetBaseAnime. If isIdleEnable is false at Start and something switches it on later, dirAnimationNameAtIdle stays empty. The next time the character idles, Update calls PlayDirAnimation, which throws KeyNotFoundException, and it does so every frame after that. One caller adds the component and sets isHorizontalOnly, isBarEnable and isStairEnable before Start runs, so it never hits this case. Nothing stops another caller from doing so.

The second way is charDir itself. SetCharDir reduces its argument to four or two directions, but charDir is a public field and can be assigned directly. A diagonal, or Neutral, is not a key in any table, so the lookup throws.

The third way is assets. The naming scheme assumes every sprite ships every suffix. A character drawn facing right only, or one with "hero_NR" but no "hero_NL", makes PlayDirAnimation ask for a clip that is not in the library. That probably leaves the sprite frozen on its previous frame or logs an error from the animator. Either way, the character stops looking right as soon as it turns around or stands still.

I want to solve all three in the place where names are built, not where they are played. The tables become tables of resolved entries. Each entry is a small private struct, DirClip, holding the clip name and whether the sprite has to be mirrored while that clip plays. SetDirAnimationName fills all five tables every time, whatever the flags say, so switching a mode on later always finds a filled table. PlayDirAnimation still reads each table only under its own flag, so the priority of bar, stair, idle, neutral and walking stays as it is. The suffixes also stay exactly as they are: "_U", "_D", "_R" and "_L" for walking, "_BL" and "_BR" for the bar, "_U" everywhere on a stair, and "_I" and "_N" plus a direction letter for idle and neutral.

Resolution goes through three helpers. HasClip asks anim.GetClipByName whether the library holds a name. ResolveClip returns the clip itself when it exists. Otherwise it returns a fallback entry, and when there is no fallback it keeps the requested name, so Play receives it unchanged. ResolveSideClip handles the left and right clips. If a clip is missing but the opposite side's clip exists, it returns the opposite clip marked as mirrored. Otherwise it defers to ResolveClip. The fallback chain follows the poses. Bar, stair and neutral entries fall back to the walking entry for the same direction, and idle falls back to neutral. So neutral has to be built before idle, which reverses the order of those two blocks.

Walking has no fallback, which keeps one behaviour the same. If a walking clip is missing on both sides, the name is played just as it is today. Walking Down and Up never mirror, because there is no opposite side to borrow from. On the bar, Up, Down and Left all want "_BL". If only "_BR" exists, all three play it mirrored, which still shows a left-facing pose.

For the direction, ResolveDir returns charDir when the walking table has it as a key. Otherwise it reduces charDir the same way SetCharDir does, with DirUtil.Dir8ToDirH under isHorizontalOnly and DirUtil.Dir8ToDir4 otherwise. If that still is not a key, as probably happens for Neutral, it returns lastDir, the direction played most recently, which starts at Right like charDir. I prefer reusing SetCharDir's reduction over inventing a new mapping, so a diagonal written straight into charDir plays the same clip it would have played had it come through BroadcastMessage.

Mirroring goes through SetMirror, which toggles sprite.FlipX only when the wanted state differs from isMirrored. Toggling rather than assigning means a flip that something else put on the sprite survives our changes. It also means we undo exactly what we did. Another option would be separate mirrored clips in the library, but that is the asset work this change is meant to spare. A negative scale on the transform would fight with whatever moves the character, so tk2d's own flip on the sprite is the right tool. The sprite field was already fetched in Awake and used only for its colour, so it now earns its keep.

PlayAnimation needs one adjustment. A named clip played while a mirrored directional entry is active would otherwise come out flipped. So before playing a real name, it calls SetMirror(false). Passing "none" leaves the flip alone, and the next Update reapplies whatever the directional entry wants.

Here is a concrete case. The library holds "hero_U", "hero_D", "hero_R", "hero_L" and "hero_NR", but not "hero_NL". isNeutralEnable is on, and the character stands still facing Left. Today the neutral table maps Left to "hero_NL", and anim.Play is asked for a clip that does not exist. Under the new tables, neutral Left resolves to "hero_NR" with mirror set. The sprite flips and plays the right-facing neutral pose, which reads as facing left. If isIdleEnable is then switched on at runtime and no "_I" clips exist, today's empty idle table throws after about 2.1 s of standing. Under the new tables, idle Left already holds the neutral entry, so the same mirrored "hero_NR" keeps playing.

Here is a second case. A library holds every clip, all flags are on, and charDir is Right. Every entry resolves to its own name without mirroring, so PlayDirAnimation plays "hero_R", "hero_NR" and so on exactly as today, and FlipX is never touched. This is the case a test should pin down, alongside a few others. Left should play the right clip mirrored when only the right clip exists. Idle should play the neutral clip when no idle clip exists. A flag switched on after Start should not throw. A diagonal charDir should play the reduced direction, and Neutral should play lastDir. A named PlayAnimation after a mirrored entry should leave the sprite unflipped.

A few edges remain. An empty or "none" baseAnime still returns before any lookup, though the tables are built with names like "_U" and simply never read. Resolution happens when the tables are built, so swapping the animator's library later needs a rebuild. SetBaseAnime already does that, and its comment now says so. The comments on the tables, on SetDirAnimationName and PlayDirAnimation, and at the top of the file all described the old flag-gated, unchecked tables and the KeyNotFoundException, so they change with the code.

@@ -1,10 +1,12 @@
 /*
  * Drives a sprite's direction-based animation for side-view movement. Start restores the base clip
  * name from a per-object GameState key, or derives it from the current clip by cutting the
- * two-character direction suffix. It then builds per-direction name tables for walking and, when
- * enabled, for bar, stair, idle and neutral poses. Each frame, Update measures how long the
+ * two-character direction suffix. It then builds per-direction tables for walking, bar, stair, idle
+ * and neutral poses, checking each clip against the sprite's library: a missing left or right clip
+ * borrows the opposite side's clip and mirrors the sprite, and a missing pose clip falls back to
+ * the next pose down the chain. Each frame, Update measures how long the
  * position has not changed: 0.1 s still makes the character neutral, and 2 s more makes it idle.
- * PlayDirAnimation then plays the clip for charDir from the matching table, unless PlayAnimation
+ * PlayDirAnimation then plays the entry for charDir from the matching table, unless PlayAnimation
  * has taken over with a named clip.
  */
 using UnityEngine;
@@ -40,22 +42,42 @@
     public bool isNeutralEnable;
 
     /// <summary>
-    /// Keyed by charDir. SetDirAnimationName fills only Up, Down, Right and Left, so a charDir
-    /// outside those four makes PlayDirAnimation throw KeyNotFoundException.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<Dir8, string> dirAnimationName = new System.Collections.Generic.Dictionary<Dir8, string>();
-
-    /// <summary>
-    /// The bar, stair, neutral and idle tables are refilled only while their mode flag is on, and
-    /// PlayDirAnimation reads each one only under that same flag.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<Dir8, string> dirAnimationNameAtBar = new System.Collections.Generic.Dictionary<Dir8, string>();
-
-    private System.Collections.Generic.Dictionary<Dir8, string> dirAnimationNameAtStair = new System.Collections.Generic.Dictionary<Dir8, string>();
-
-    private System.Collections.Generic.Dictionary<Dir8, string> dirAnimationNameAtNeutral = new System.Collections.Generic.Dictionary<Dir8, string>();
-
-    private System.Collections.Generic.Dictionary<Dir8, string> dirAnimationNameAtIdle = new System.Collections.Generic.Dictionary<Dir8, string>();
+    /// One resolved table entry: the clip to play, and whether the sprite is mirrored while it
+    /// plays because only the clip for the opposite side exists.
+    /// </summary>
+    private struct DirClip {
+        public string name;
+
+        public bool mirror;
+
+        public DirClip(string name, bool mirror)
+        {
+            this.name = name;
+            this.mirror = mirror;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by direction. SetDirAnimationName fills only Up, Down, Right and Left; PlayDirAnimation
+    /// reduces charDir to one of those through ResolveDir before reading any table. A walking clip
+    /// missing on one side borrows the other side mirrored; one missing on both keeps its own name.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Dir8, DirClip> dirAnimationName = new System.Collections.Generic.Dictionary<Dir8, DirClip>();
+
+    /// <summary>
+    /// The bar, stair, neutral and idle tables are rebuilt together with the walking table,
+    /// whatever their mode flags say, so a flag switched on after Start finds a filled table.
+    /// PlayDirAnimation still reads each one only under its flag. An entry whose clip the library
+    /// lacks holds the entry it falls back to: bar, stair and neutral fall back to walking, and
+    /// idle falls back to neutral.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Dir8, DirClip> dirAnimationNameAtBar = new System.Collections.Generic.Dictionary<Dir8, DirClip>();
+
+    private System.Collections.Generic.Dictionary<Dir8, DirClip> dirAnimationNameAtStair = new System.Collections.Generic.Dictionary<Dir8, DirClip>();
+
+    private System.Collections.Generic.Dictionary<Dir8, DirClip> dirAnimationNameAtNeutral = new System.Collections.Generic.Dictionary<Dir8, DirClip>();
+
+    private System.Collections.Generic.Dictionary<Dir8, DirClip> dirAnimationNameAtIdle = new System.Collections.Generic.Dictionary<Dir8, DirClip>();
 
     /// <summary>
     /// Position from the previous frame, compared with Unity's Vector3 equality to detect standing
@@ -65,6 +87,18 @@
 
     private bool isNeutraling;
 
+    /// <summary>
+    /// Direction of the last directional clip played, used when charDir does not reduce to a table
+    /// key, for example Neutral.
+    /// </summary>
+    private Dir8 lastDir = Dir8.Right;
+
+    /// <summary>
+    /// True while this component has flipped the sprite for a mirrored entry. The flip is toggled
+    /// rather than assigned, so a flip applied by something else is kept.
+    /// </summary>
+    private bool isMirrored;
+
     [UnityEngine.Header("Animation")]
     public bool isDirAnimeEnable = true;
 
@@ -115,48 +149,78 @@
     /// <summary>
     /// Appends fixed suffixes to baseAnime. With "hero", Right gives "hero_R", idle Right gives
     /// "hero_IR" and neutral Up gives "hero_NU". On a bar only Right uses "_BR" and every other
-    /// direction uses "_BL". On a stair every direction maps to "_U".
+    /// direction uses "_BL". On a stair every direction maps to "_U". Every name is checked against
+    /// the sprite's library: a missing side clip takes the opposite side's clip mirrored, and
+    /// otherwise the entry falls back to walking, or for idle to neutral. Walking is built first
+    /// and neutral before idle, because later tables take their fallbacks from earlier ones.
     /// </summary>
     private void SetDirAnimationName()
     {
         this.dirAnimationName.Clear();
-        this.dirAnimationName[Dir8.Up] = this.baseAnime + "_U";
-        this.dirAnimationName[Dir8.Down] = this.baseAnime + "_D";
-        this.dirAnimationName[Dir8.Right] = this.baseAnime + "_R";
-        this.dirAnimationName[Dir8.Left] = this.baseAnime + "_L";
-        if (this.isBarEnable) {
-            this.dirAnimationNameAtBar.Clear();
-            this.dirAnimationNameAtBar[Dir8.Up] = this.baseAnime + "_BL";
-            this.dirAnimationNameAtBar[Dir8.Down] = this.baseAnime + "_BL";
-            this.dirAnimationNameAtBar[Dir8.Right] = this.baseAnime + "_BR";
-            this.dirAnimationNameAtBar[Dir8.Left] = this.baseAnime + "_BL";
-        }
-        if (this.isStairEnable) {
-            this.dirAnimationNameAtStair.Clear();
-            this.dirAnimationNameAtStair[Dir8.Up] = this.baseAnime + "_U";
-            this.dirAnimationNameAtStair[Dir8.Down] = this.baseAnime + "_U";
-            this.dirAnimationNameAtStair[Dir8.Right] = this.baseAnime + "_U";
-            this.dirAnimationNameAtStair[Dir8.Left] = this.baseAnime + "_U";
-        }
-        if (this.isIdleEnable) {
-            this.dirAnimationNameAtIdle.Clear();
-            this.dirAnimationNameAtIdle[Dir8.Up] = this.baseAnime + "_IU";
-            this.dirAnimationNameAtIdle[Dir8.Down] = this.baseAnime + "_ID";
-            this.dirAnimationNameAtIdle[Dir8.Right] = this.baseAnime + "_IR";
-            this.dirAnimationNameAtIdle[Dir8.Left] = this.baseAnime + "_IL";
-        }
-        if (this.isNeutralEnable) {
-            this.dirAnimationNameAtNeutral.Clear();
-            this.dirAnimationNameAtNeutral[Dir8.Up] = this.baseAnime + "_NU";
-            this.dirAnimationNameAtNeutral[Dir8.Down] = this.baseAnime + "_ND";
-            this.dirAnimationNameAtNeutral[Dir8.Right] = this.baseAnime + "_NR";
-            this.dirAnimationNameAtNeutral[Dir8.Left] = this.baseAnime + "_NL";
-        }
-    }
-
-    /// <summary>
-    /// Priority is bar, then stair, then idle, then neutral, then walking. Bar and stair need their
-    /// mode enabled.
+        this.dirAnimationName[Dir8.Up] = this.ResolveClip(this.baseAnime + "_U", null);
+        this.dirAnimationName[Dir8.Down] = this.ResolveClip(this.baseAnime + "_D", null);
+        this.dirAnimationName[Dir8.Right] = this.ResolveSideClip(this.baseAnime + "_R", this.baseAnime + "_L", null);
+        this.dirAnimationName[Dir8.Left] = this.ResolveSideClip(this.baseAnime + "_L", this.baseAnime + "_R", null);
+        this.dirAnimationNameAtBar.Clear();
+        this.dirAnimationNameAtBar[Dir8.Up] = this.ResolveSideClip(this.baseAnime + "_BL", this.baseAnime + "_BR", this.dirAnimationName[Dir8.Up]);
+        this.dirAnimationNameAtBar[Dir8.Down] = this.ResolveSideClip(this.baseAnime + "_BL", this.baseAnime + "_BR", this.dirAnimationName[Dir8.Down]);
+        this.dirAnimationNameAtBar[Dir8.Right] = this.ResolveSideClip(this.baseAnime + "_BR", this.baseAnime + "_BL", this.dirAnimationName[Dir8.Right]);
+        this.dirAnimationNameAtBar[Dir8.Left] = this.ResolveSideClip(this.baseAnime + "_BL", this.baseAnime + "_BR", this.dirAnimationName[Dir8.Left]);
+        this.dirAnimationNameAtStair.Clear();
+        this.dirAnimationNameAtStair[Dir8.Up] = this.ResolveClip(this.baseAnime + "_U", this.dirAnimationName[Dir8.Up]);
+        this.dirAnimationNameAtStair[Dir8.Down] = this.ResolveClip(this.baseAnime + "_U", this.dirAnimationName[Dir8.Down]);
+        this.dirAnimationNameAtStair[Dir8.Right] = this.ResolveClip(this.baseAnime + "_U", this.dirAnimationName[Dir8.Right]);
+        this.dirAnimationNameAtStair[Dir8.Left] = this.ResolveClip(this.baseAnime + "_U", this.dirAnimationName[Dir8.Left]);
+        this.dirAnimationNameAtNeutral.Clear();
+        this.dirAnimationNameAtNeutral[Dir8.Up] = this.ResolveClip(this.baseAnime + "_NU", this.dirAnimationName[Dir8.Up]);
+        this.dirAnimationNameAtNeutral[Dir8.Down] = this.ResolveClip(this.baseAnime + "_ND", this.dirAnimationName[Dir8.Down]);
+        this.dirAnimationNameAtNeutral[Dir8.Right] = this.ResolveSideClip(this.baseAnime + "_NR", this.baseAnime + "_NL", this.dirAnimationName[Dir8.Right]);
+        this.dirAnimationNameAtNeutral[Dir8.Left] = this.ResolveSideClip(this.baseAnime + "_NL", this.baseAnime + "_NR", this.dirAnimationName[Dir8.Left]);
+        this.dirAnimationNameAtIdle.Clear();
+        this.dirAnimationNameAtIdle[Dir8.Up] = this.ResolveClip(this.baseAnime + "_IU", this.dirAnimationNameAtNeutral[Dir8.Up]);
+        this.dirAnimationNameAtIdle[Dir8.Down] = this.ResolveClip(this.baseAnime + "_ID", this.dirAnimationNameAtNeutral[Dir8.Down]);
+        this.dirAnimationNameAtIdle[Dir8.Right] = this.ResolveSideClip(this.baseAnime + "_IR", this.baseAnime + "_IL", this.dirAnimationNameAtNeutral[Dir8.Right]);
+        this.dirAnimationNameAtIdle[Dir8.Left] = this.ResolveSideClip(this.baseAnime + "_IL", this.baseAnime + "_IR", this.dirAnimationNameAtNeutral[Dir8.Left]);
+    }
+
+    /// <summary>
+    /// True when the sprite's animation library holds a clip with this name.
+    /// </summary>
+    private bool HasClip(string n)
+    {
+        return this.anim.GetClipByName(n) != null;
+    }
+
+    /// <summary>
+    /// The clip itself when the library holds it, otherwise the fallback entry. Without a fallback
+    /// the name is kept as it is, so Play receives it unchanged.
+    /// </summary>
+    private DirClip ResolveClip(string n, DirClip? fallback)
+    {
+        if (this.HasClip(n)) {
+            return new DirClip(n, false);
+        }
+        if (fallback.HasValue) {
+            return fallback.Value;
+        }
+        return new DirClip(n, false);
+    }
+
+    /// <summary>
+    /// Like ResolveClip, but a missing clip first tries the opposite side's clip, played mirrored.
+    /// For example, a library with "hero_R" but no "hero_L" makes Left play "hero_R" flipped.
+    /// </summary>
+    private DirClip ResolveSideClip(string n, string opposite, DirClip? fallback)
+    {
+        if (!this.HasClip(n) && this.HasClip(opposite)) {
+            return new DirClip(opposite, true);
+        }
+        return this.ResolveClip(n, fallback);
+    }
+
+    /// <summary>
+    /// Priority is bar, then stair, then idle, then neutral, then walking. Each mode needs its flag
+    /// enabled. The chosen entry's mirror setting is applied before its clip plays.
     /// </summary>
     private void PlayDirAnimation()
     {
@@ -164,27 +228,66 @@
         if (this.baseAnime == "none" || this.baseAnime == string.Empty) {
             return;
         }
+        Dir8 d = this.ResolveDir(this.charDir);
+        DirClip clip;
         if (this.isBarEnable && this.map.IsBar(base.transform.position)) {
-            this.anim.Play(this.dirAnimationNameAtBar[this.charDir]);
+            clip = this.dirAnimationNameAtBar[d];
         }
         else if (this.isStairEnable && this.map.IsStair(base.transform.position)) {
-            this.anim.Play(this.dirAnimationNameAtStair[this.charDir]);
+            clip = this.dirAnimationNameAtStair[d];
         }
         else if (this.isIdleEnable && this.isIdling) {
-            this.anim.Play(this.dirAnimationNameAtIdle[this.charDir]);
+            clip = this.dirAnimationNameAtIdle[d];
         }
         else if (this.isNeutralEnable && this.isNeutraling) {
-            this.anim.Play(this.dirAnimationNameAtNeutral[this.charDir]);
-        }
-        else {
-            this.anim.Play(this.dirAnimationName[this.charDir]);
-        }
+            clip = this.dirAnimationNameAtNeutral[d];
+        }
+        else {
+            clip = this.dirAnimationName[d];
+        }
+        this.lastDir = d;
+        this.SetMirror(clip.mirror);
+        this.anim.Play(clip.name);
+    }
+
+    /// <summary>
+    /// The direction itself when the tables have it, else its reduction to four directions or,
+    /// with isHorizontalOnly, to horizontal ones as in SetCharDir, else the last direction played.
+    /// </summary>
+    private Dir8 ResolveDir(Dir8 d)
+    {
+        if (this.dirAnimationName.ContainsKey(d)) {
+            return d;
+        }
+        if (this.isHorizontalOnly) {
+            d = DirUtil.Dir8ToDirH(d);
+        }
+        else {
+            d = DirUtil.Dir8ToDir4(d);
+        }
+        if (this.dirAnimationName.ContainsKey(d)) {
+            return d;
+        }
+        return this.lastDir;
+    }
+
+    /// <summary>
+    /// Flips the sprite only when the wanted state differs from the one this component set last.
+    /// </summary>
+    private void SetMirror(bool mirror)
+    {
+        if (mirror == this.isMirrored) {
+            return;
+        }
+        this.sprite.FlipX = !this.sprite.FlipX;
+        this.isMirrored = mirror;
     }
 
     /// <summary>
     /// A real name plays that clip and sets isAnimePlaying, which stops Update from calling
-    /// PlayDirAnimation. "none" hands control back, and the next Update plays the directional clip
-    /// again.
+    /// PlayDirAnimation. A named clip is never mirrored, so any flip from a directional entry is
+    /// undone first. "none" hands control back, and the next Update plays the directional clip
+    /// again with its own mirror setting.
     /// </summary>
     public void PlayAnimation(string n = "none")
     {
@@ -193,13 +296,15 @@
         }
         else {
             this.isAnimePlaying = true;
+            this.SetMirror(false);
             this.anim.Play(n);
         }
     }
 
     /// <summary>
     /// Stores the name under baseAnimeKey so BaseAnimeInit restores it later, then rebuilds every
-    /// name table. The key is built in Awake, which must already have run.
+    /// name table, checking the clips against the sprite's current library. The key is built in
+    /// Awake, which must already have run.
     /// </summary>
     public void SetBaseAnime(string name)
     {
